During the dive from space, the speed limit only stops the downward pull. Outside the zone the whole velocity keeps growing without any bound, and a player thrown upward fast enough speeds away instead of falling back. The dive's own acceleration should respect its speed limit, should never speed up a climb, and should leave an ordinary fall below the limit feeling as it does now.

Two things act on the velocity in space: outside the zone the whole vector is multiplied by Mathf.Exp(0.35f * dt), and then Pull is added along down if the downward speed is still under Fastest. Only the second is tested against Fastest. The multiplication has no limit and no regard for direction, so it also feeds sideways motion and a climb. Because it is proportional to speed, it overtakes the fixed pull of 24 as soon as the upward speed passes 24 / 0.35, about 69 m/s, and from there the player gains height faster every step.

Take a step of 0.02 s outside the zone. A straight fall at 239 m/s becomes about 240.7 today, and the next step takes it to about 242.4, since losing the pull does not stop the growth. Left to these lines alone, ten seconds from 240 would end near 7,900. A straight climb at 100 m/s becomes about 100.7 and loses 0.48 to the pull, so it ends near 100.2, which is faster than before. With the new rule the fall at 239 lands on 240 and stays there, and the climb drops to 99.52. A fall at 100 still gives about 101.2 both ways.

The raised terminalVelocity just above probably makes the motor clamp the fall somewhere, but how and when it does so would have to be checked, and a fall limit would be unlikely to help a climb. I would rather have the dive keep its own promise. Clamping the final velocity to Fastest is the obvious shortcut, but it would brake a player who arrives faster than that, and the growth and the pull never slow a fall. So I limit what is added: the growth factor is cut to what reaches Fastest, and it applies only while the velocity has a downward part. Someone already at 300 stays at 300 as far as this step goes, where today he would go to about 302.

The growth is measured on total speed because it scales the total, while the pull stays measured along down as it is now. A diver with a lot of sideways speed can therefore still end well above 240 overall, since the pull goes on until the downward part reaches the limit. The pull's last step is also shortened, so 239.9 inside the zone ends at 240 and not 240.38. The division by speed is safe, because a positive downward part rules out a zero vector.

SwingSpaceHatch starts the dive with an outward push. If that push leaves him level or slightly rising, growth now waits until the pull has turned him downward, which a caller may notice as a little less sideways drift. Putting the arithmetic in a static function of velocity, direction, zone and time step makes it easy to pin down: a fall below the limit unchanged, a fall just under it landing on 240, a faster fall left alone, and a climb at 100 always losing speed.

@@ -17,7 +17,8 @@
         /// </summary>
         private const float Pull = 24f;
         /// <summary>
-        /// Downward speed at or above which no more pull is added.
+        /// Speed the dive itself never accelerates past. The pull is held to it along the fall,
+        /// the growth outside the zone on the whole velocity.
         /// </summary>
         private const float Fastest = 240f;
         /// <summary>
@@ -93,13 +94,24 @@
             // unless the saved value does.
             _m.terminalVelocity = Mathf.Max(_termWas, Mathf.Min(250f, _termWas / Mathf.Sqrt(Mathf.Max(0.045f, SwingSpace.AirScale))));
             if (!SwingSpace.InSpace || SwingSpace.AtStation) return;
-            Vector3 den = _rb.linearVelocity;
-            // Outside the zone, speed grows by about 0.7% per 0.02 s step.
-            if (!SwingSpaceShip.InZone(p)) den *= Mathf.Exp(0.35f * dt);
-            Vector3 down = -SwingSpace.UpAt(p);
-            if (Vector3.Dot(den, down) < Fastest)
-                den += down * (Pull * dt);
-            _rb.linearVelocity = den;
+            _rb.linearVelocity = Hasten(_rb.linearVelocity, -SwingSpace.UpAt(p), !SwingSpaceShip.InZone(p), dt);
+        }
+        /// <summary>
+        /// One step of the dive's own acceleration. It only ever adds up to Fastest; a velocity
+        /// that is already beyond it is left as it is, not braked.
+        /// </summary>
+        private static Vector3 Hasten(Vector3 v, Vector3 down, bool grows, float dt)
+        {
+            // Outside the zone, speed grows by about 0.7% per 0.02 s step, but only on the way
+            // down: on a climb above about 69 m/s the growth would outrun the pull.
+            float speed = v.magnitude;
+            if (grows && speed < Fastest && Vector3.Dot(v, down) > 0f)
+                v *= Mathf.Min(Mathf.Exp(0.35f * dt), Fastest / speed);
+            // The last step of pull is cut short so that it lands on the limit.
+            float room = Fastest - Vector3.Dot(v, down);
+            if (room > 0f)
+                v += down * Mathf.Min(Pull * dt, room);
+            return v;
         }
         private void Update()
         {
